The actor dispatcher tests repeat themselves. Both create their own dispatcher in the same way, and both declare a flag, set it from an invoked item and then assert on it. The ordering test also writes the number of queued items in three separate places and checks the result with a count assertion followed by a hand-written loop. Tidy this up so that each test reads as its scenario and the item count is stated once. Every condition checked today must still be checked, in the same order, and each test must still work on a fresh dispatcher.

Both tests open with the same line creating an `ActorDispatcher`, and both contain the same small pattern: a boolean local starts as false, a lambda passed to `dispatcher.Invoke` assigns it, and `Assert.True` reads it afterwards. In the ordering test the flag is `wasOnDispatcher`, in the failure test it is `ranAfter`. The flag carries no meaning of its own; it exists only because the lambda given to `Invoke` has to hand its answer back through a captured variable. The reader has to follow three statements to learn one fact.

The ordering test has a second kind of repetition. The literal 200 bounds the queueing loop, appears in the count assertion and bounds the checking loop. If someone raises the first two and forgets the last, the checking loop quietly inspects only part of the list, and the count assertion would not complain. The count assertion and the loop together say one thing: the log is exactly the numbers from 0 upwards, in order. That is a sequence comparison, and xUnit's `Assert.Equal` does it directly on two enumerables.

For the dispatcher I prefer a readonly instance field. xUnit constructs the test class once per test method, so an instance field still gives each test its own queue. A static field would also remove the repeated line, but it would let one test's queued work sit in front of another's, which is exactly the coupling these tests should avoid. Giving the field the same name as the old locals means that the remaining code, including the `sender` comparison in the event handler, reads as it does now.

For the flag pattern I want one private method that takes a condition, runs it through `Invoke` and returns what it gave. Its local still starts as false, and that matters: if `Invoke` ever returned without running its item, the method would return false and the assertion would fail, just as it does with the present flags. Starting from true, or returning a constant, would lose that check. An exception thrown by the condition takes the same path as one thrown by the current lambdas, because the call to `Invoke` has the same shape and nothing catches around it.

I could go further and move the handler subscription and the `finally` block into a helper as well. Only the failure test needs them, though, so that would move lines around without removing any repetition, and the scenario is easier to judge with the subscription in view. I leave that part as it is.

Some example logs show that the order check keeps its strength. With a correct run the log holds 0 to 199; today the count is 200 and every index matches, and the sequence comparison also passes. If the first two items were swapped, the log would begin 1, 0: today the count passes and the loop fails at index 0 with 0 expected and 1 found, while the sequence comparison fails at that same first position. If item 7 were missing, today the count assertion fails with 199 against 200 and never says which item was lost; comparing sequences fails too, and the mismatch is at index 7, where 8 stands in place of 7. An extra entry fails both ways, since sequences of different length are not equal.

The order of the checks also has to stay. In the ordering test the invoked item must be evaluated before `overlaps` and `log` are read, because waiting for that item is what guarantees the queued ones are done. Putting the call inside the first `Assert.True` keeps this. In the failure test the invoked item has to come after the throwing one and before the type of `reported` is checked, and it does. Comments that spell out the old number need rewording so they do not go stale.

The comparison needs `Enumerable.Range`, so `System.Linq` has to be imported. No new test is called for, since these are the tests; what they must go on pinning down is access and context inside an invoked item, zero overlaps, the complete order, and a queue that continues after a failure.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 
@@ -16,10 +17,22 @@
 {
     public class ActorDispatcherTests
     {
+        // xUnit creates the class anew for each test, so every test has a dispatcher of its own.
+        private readonly ActorDispatcher dispatcher = new ActorDispatcher();
+
+        // Evaluates the condition in an item of the dispatcher and waits for it. The result stays
+        // false if the item never runs.
+        private bool EvaluateOnDispatcher( Func<bool> condition )
+        {
+            var result = false;
+            dispatcher.Invoke( _ => result = condition(), null );
+            return result;
+        }
+
         [Fact]
         public void RunsQueuedWorkInOrderOnItsOwnContext()
         {
-            var dispatcher = new ActorDispatcher();
+            const int itemCount = 200;
             var log = new List<int>();
             var concurrent = 0;
             var overlaps = 0;
@@ -27,7 +40,7 @@
             // The test thread is not the dispatcher's, so access is denied here.
             Assert.False( dispatcher.CheckAccess() );
 
-            for ( var i = 0; i < 200; i++ )
+            for ( var i = 0; i < itemCount; i++ )
             {
                 dispatcher.BeginInvoke( state =>
                 {
@@ -46,25 +59,16 @@
                 }, i );
             }
 
-            // Invoke waits for its own item, queued after all the others.
-            var wasOnDispatcher = false;
-            // Invoke queues behind the 200 items, so when it returns they have all run; its item
-            // also sees the dispatcher's context as current.
-            dispatcher.Invoke( _ => wasOnDispatcher = dispatcher.CheckAccess() && SynchronizationContext.Current == dispatcher.SynchronizationContext, null );
-
-            Assert.True( wasOnDispatcher );
+            // The condition is queued behind all the items above, so once it is evaluated they have
+            // all run; it also sees the dispatcher's context as current.
+            Assert.True( EvaluateOnDispatcher( () => dispatcher.CheckAccess() && SynchronizationContext.Current == dispatcher.SynchronizationContext ) );
             Assert.Equal( 0, overlaps );
-            Assert.Equal( 200, log.Count );
-            for ( var i = 0; i < 200; i++ )
-            {
-                Assert.Equal( i, log[i] );
-            }
+            Assert.Equal( Enumerable.Range( 0, itemCount ), log );
         }
 
         [Fact]
         public void FailingWorkItemIsReportedAndTheQueueGoesOn()
         {
-            var dispatcher = new ActorDispatcher();
             Exception reported = null;
             EventHandler<ThreadingUnhandledExceptionEventArgs> handler = ( sender, args ) =>
             {
@@ -81,10 +85,8 @@
             try
             {
                 dispatcher.BeginInvoke( _ => throw new InvalidOperationException( "boom" ), null );
-                var ranAfter = false;
-                dispatcher.Invoke( _ => ranAfter = true, null );
-
-                Assert.True( ranAfter );
+                // Queued behind the failing item, so its result shows that the queue went on.
+                Assert.True( EvaluateOnDispatcher( () => true ) );
                 Assert.IsType<InvalidOperationException>( reported );
             }
             finally
